The MMI configuration screen can lose track of where it is. When "reset all to defaults" rebuilds a shorter node list, the page counter can end up past the last page, for example "3 / 2", with an empty grid and Page Down going further out. When paging onto a short last page, the focused-value label can show a stale value left in a hidden row. When an edit leaves a value empty, the row goes blank instead of showing the system-default caption. Page, rows and label should always agree with the node list.

The screen lists MMIConfig.m_NodeInfo ten rows at a time. The position in the list comes from two numbers: m_CurrentPage, 1-based, and m_FocusRow, 1-based within the page. DoModifyValue, DoSetMakerDefault and ModifyNodeValue each rebuild the list index with the same expression, (m_CurrentPage - 1) * ROWS_InThisScreen + m_FocusRow - 1. UpdatePage recomputes m_TotalPage and redraws the grid. Each handler then writes the focused-value label in its own copy of the same three lines.

The first real problem is in UpdatePage. It recomputes m_TotalPage but never checks m_CurrentPage against it. DoSetMakerDefaultAll deletes the whole MMIConfig node from the custom file and calls MMIConfig.Init, which can probably rebuild a shorter list than before. Take 25 nodes with the operator on page 3. If Init returns 12 nodes, m_TotalPage becomes (12 - 1) / 10 + 1 = 2, but m_CurrentPage stays 3. The label reads "3 / 2". The loop computes list positions 21 to 30, and indexing past the end throws inside every row's try, so every row is hidden. Page Down then tests m_CurrentPage == m_TotalPage, which is 3 == 2 and false, so it increments to 4 and the label reads "4 / 2". Only Page Up walks back into range. The fix is to clamp the current page right after m_TotalPage is known, before anything is drawn. With the same 12 nodes, the new code shows "2 / 2" with rows 1 and 2 visible, which hold list indices 10 and 11. Page Down then wraps to page 1 as intended.

I don't clamp below 1. m_TotalPage is at least 1, because an empty list gives (0 - 1) / 10 + 1 = 1. The page keys never push m_CurrentPage under 1 either. A lower check would be dead code.

The second problem is the focused-value label. It is always built from OCB_MMIConfig.ComponentValue of "MMIGrid.Inp_Value[" + m_FocusRow + "]", meaning it reads whatever text sits in that grid cell. The catch in UpdatePage only hides the trailing rows and never clears their value. A hidden row therefore keeps the text from the last page that filled it. Take 25 nodes with focus on row 8 of page 1, then press Page Down twice. Page 3 shows rows 1 to 5 only. Row 8 is hidden but still holds the value written for page 2, which is node index 17. The label shows that value as if it belonged to the focused item. DoModifyValue quietly refuses the row because its index, 27, is not below 25, so the label and the actions disagree.

I intend to take the label from the node list instead of the grid. One helper builds it. When the focused index lies inside the list, it shows the node's value formatted the way the grid formats it. When the index lies outside, it shows the caption with nothing after " : ". In the example above, the label then reads the caption with an empty value, which matches what DoModifyValue and DoSetMakerDefault do for that row. UpdatePage also empties the value of each row it hides, so the grid holds no stale text behind a hidden cell.

I also considered moving m_FocusRow onto the last visible row when the page is short. I don't, because nothing here can move the browser's real focus. The browser would still report the old component, the highlight and the index would drift apart, and the next OnFocusChanged would undo the change anyway. Treating an out-of-list row as "no item" matches what the two actions already do.

The third problem is in ModifyNodeValue. It writes MMIConfig.m_NodeInfo[Index].value.ToUpper() straight back into the cell. UpdatePage, however, shows an empty stored value as the system-default caption. OnEditorClose turns an editor still holding the system-default caption into an empty NewValue. Nothing is stored, and the cell is rewritten as "" because the stored value is empty. So a node that was showing "System default" turns into a blank cell as soon as the operator opens and closes its editor unchanged. One formatting helper, used by both UpdatePage and ModifyNodeValue, removes the difference. It returns the caption for "" and the upper-cased value otherwise.

ModifyNodeValue, and therefore OnEditorClose, also indexes m_NodeInfo without any bounds check, unlike DoModifyValue and DoSetMakerDefault. An editor closing on a row past the list would throw ArgumentOutOfRangeException. Hidden rows probably cannot be edited, so this is unlikely, but the check costs nothing once the index logic has one home. Both ModifyNodeValue and OnEditorClose refresh the label and return when the focused row is outside the list.

The index expression is repeated three times, and the label code three times. I'm moving them into small private helpers: one for the focused index, one that says whether it falls inside the list, one for display formatting and one for the label. DoModifyValue and DoSetMakerDefault keep their current order. They check the row first, and only then read the index they act on. The message boxes, InputBox call and DeleteNode/ModifyNodeInfo calls stay exactly as they are. DoModifyValue still offers value.ToUpper() as the starting text, because that is what the operator edits, not the caption. The action names registered in CreateScreen do not change, and neither does the public constructor. The screen manager builds the screen with new Scr_MMIConfig(), and that keeps working.

In UpdatePage I'm replacing the try/catch used as a row-end test with an explicit comparison against Count. The loop variable becomes a 0-based list index, and the old Index - 1 lookups go away. Rows whose index is below Count are made visible and filled. The rest are hidden and emptied. The comment about rows landing in the catch would become false, so it is rewritten to describe the explicit check. The field comment on m_CurrentPage also gains a note that UpdatePage pulls the page back into range.

One behaviour shifts slightly. OnFocusChanged used to show the grid cell's text and now shows the node's formatted value. For any row inside the list these are the same, since UpdatePage and ModifyNodeValue now write the cell with the same formatting. The only case that could differ is text still being typed when focus moves, and OnEditorClose probably commits that first. A focus on a component without a bracketed number still falls back to row 1, as before.

Other edge cases hold up. An empty list gives one page, every row hidden, and a label with no value, where it used to read the empty hidden cell. A parsed row of 0 on page 1 gives index -1, which the lower bound on the helper rejects. A node whose value is null would throw in ToUpper exactly as it does today, so I'm leaving that alone.

A test should pin down several cases. After the node list shrinks from 25 to 12 while on page 3, the page label reads "2 / 2" and Page Down goes to page 1. With 25 nodes, Page Up from page 1 shows "3 / 3", and a focused row 8 then gives a label with an empty value and an empty hidden cell. Closing an unchanged editor on a node with an empty value leaves the system-default caption in the cell. Editing a visible row still stores the new value through ModifyNodeInfo and shows it in upper case in both the cell and the label.

@@ -30,7 +30,8 @@
         /// </summary>
         private int m_FocusRow = 1;
         /// <summary>
-        /// 1-based page number, wrapped between 1 and m_TotalPage by the page keys.
+        /// 1-based page number, wrapped between 1 and m_TotalPage by the page keys and pulled back
+        /// into that range by UpdatePage when the node list shrinks.
         /// </summary>
         private int m_CurrentPage = 1;
 
@@ -114,13 +115,13 @@
         }
         private void DoModifyValue(object sender, EventArgs e)
         {
-            // An index at or past Count means the focused row is one of the hidden rows after the
-            // last node, so nothing is edited.
-            int Index = (m_CurrentPage - 1) * ROWS_InThisScreen + m_FocusRow - 1;
-            if (Index >= MMIConfig.m_NodeInfo.Count)
-            {
-                return;
-            }
+            // A focused row outside the node list is one of the hidden rows after the last node,
+            // so nothing is edited.
+            if (!IsFocusedRowInList())
+            {
+                return;
+            }
+            int Index = GetFocusedIndex();
             // The current value is offered in upper case as the starting text, and only OK passes
             // the typed value on.
             if (InputBox.Show(ResMap.Lookup("MMI::Parameter::InputNewValue"), 
@@ -133,11 +134,11 @@
 
         private void DoSetMakerDefault(object sender, EventArgs e)
         {
-            int Index = (m_CurrentPage - 1) * ROWS_InThisScreen + m_FocusRow - 1;
-            if (Index >= MMIConfig.m_NodeInfo.Count)
-            {
-                return;
-            }
+            if (!IsFocusedRowInList())
+            {
+                return;
+            }
+            int Index = GetFocusedIndex();
             string Path = "";
             // Nothing changes unless the operator confirms and a custom config file exists to
             // remove the override from.
@@ -203,14 +204,18 @@
             // The highlight moves before the label is rewritten, so both follow the new row.
             ChangedFocusColor(m_FocusRow, m_OldRow);
             
-            // The label shows the focused row's text as the grid currently displays it, including
-            // the system-default caption.
-            OCB_MMIConfig.ComponentProperty["lbl_FocusedItemValue.Caption"] = 
-                ResMap.Lookup("Browser::SetMMIConfig::Caption::lbl_value::value") +
-                " : " + OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"].ToString();
+            // The label shows the focused node's value the way the grid shows it, or no value when
+            // the row is one of the hidden rows after the last node.
+            UpdateFocusedValueLabel();
         }
         void OCB_MMIConfig_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
+            // An editor closing on a row past the last node has no node to write to.
+            if (!IsFocusedRowInList())
+            {
+                UpdateFocusedValueLabel();
+                return;
+            }
             string NewValue = OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"].ToString().Trim();
             // If the editor still holds the system-default caption, the value becomes empty.
             // ModifyNodeValue then stores nothing and only redraws the row.
@@ -226,59 +231,104 @@
             // Integer division gives ceil(Count / 10) pages, e.g. 25 nodes give 24 / 10 + 1 = 3.
             // An empty list still counts as 1 page because -1 / 10 truncates to 0.
             m_TotalPage = (MMIConfig.m_NodeInfo.Count - 1) / ROWS_InThisScreen + 1;
+            // A reset can rebuild a shorter list, so the current page is pulled back into range
+            // before anything is drawn; otherwise the label could read "3 / 2" and Page Down would
+            // never reach the wrap.
+            if (m_CurrentPage > m_TotalPage)
+            {
+                m_CurrentPage = m_TotalPage;
+            }
             OCB_MMIConfig.ComponentProperty["lbl_PageNo.Caption"] = m_CurrentPage.ToString() + " / " + m_TotalPage.ToString();
             for (int i = 0; i < ROWS_InThisScreen; ++i)
             {
-                // 1-based list position shown in grid row i + 1 on the current page.
-                int Index = i + 1 + (m_CurrentPage - 1) * ROWS_InThisScreen;
-                try
+                // 0-based list index shown in grid row i + 1 on the current page.
+                int Index = i + (m_CurrentPage - 1) * ROWS_InThisScreen;
+                string Row = (i + 1).ToString();
+                if (Index < MMIConfig.m_NodeInfo.Count)
                 {
-                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + (i + 1) + "].Visible"] = "true";
-                    OCB_MMIConfig.ComponentProperty["MMIGrid.Inp_Value[" + (i + 1) + "].Visible"] = "true";
-
-                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + (i + 1) + "].Caption"] = "STR::" + MMIConfig.m_NodeInfo[Index - 1].path;
-                    // An empty stored value is shown as the system-default caption rather than as
-                    // a blank cell.
-                    if (MMIConfig.m_NodeInfo[Index - 1].value == "")
-                    {
-                        OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + (i + 1) + "]"] = ResMap.Lookup("Browser::SetMMIConfig::Caption::SystemDefault");
-                    }
-                    else
-                    {
-                        OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + (i + 1) + "]"] = MMIConfig.m_NodeInfo[Index - 1].value.ToUpper();
-                    }
+                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + Row + "].Visible"] = "true";
+                    OCB_MMIConfig.ComponentProperty["MMIGrid.Inp_Value[" + Row + "].Visible"] = "true";
+
+                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + Row + "].Caption"] = "STR::" + MMIConfig.m_NodeInfo[Index].path;
+                    OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + Row + "]"] = GetDisplayValue(MMIConfig.m_NodeInfo[Index].value);
                 }
-                catch
+                else
                 {
-                    // Indexing past the last node lands here, so trailing rows on the last page
-                    // are hidden instead of showing stale entries.
-                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + (i + 1) + "].Visible"] = "false";
-                    OCB_MMIConfig.ComponentProperty["MMIGrid.Inp_Value[" + (i + 1) + "].Visible"] = "false";
+                    // Trailing rows on the last page are hidden and emptied, so no stale entry
+                    // from another page stays behind them.
+                    OCB_MMIConfig.ComponentProperty["MMIGrid.Lab_Item[" + Row + "].Visible"] = "false";
+                    OCB_MMIConfig.ComponentProperty["MMIGrid.Inp_Value[" + Row + "].Visible"] = "false";
+                    OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + Row + "]"] = "";
                 }
             }
 
-            OCB_MMIConfig.ComponentProperty["lbl_FocusedItemValue.Caption"] = 
-                ResMap.Lookup("Browser::SetMMIConfig::Caption::lbl_value::value") +
-                " : " + OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"].ToString();
+            UpdateFocusedValueLabel();
         }
         private void ModifyNodeValue(string NewValue)
         {
             // Uses the page and row current at call time, so the edit goes to whichever row is
-            // focused.
-            int Index = (m_CurrentPage - 1) * ROWS_InThisScreen + m_FocusRow - 1;
+            // focused. A row past the last node has no node, so only the label is refreshed.
+            if (!IsFocusedRowInList())
+            {
+                UpdateFocusedValueLabel();
+                return;
+            }
+            int Index = GetFocusedIndex();
             string[] TripPath = MMIConfig.m_NodeInfo[Index].path.Split('/');
 
             // An empty value leaves the node unchanged; the row and the focused-value label are
-            // still rewritten from the stored value.
+            // still rewritten from the stored value, with an empty stored value shown as the
+            // system-default caption just as UpdatePage shows it.
             if (NewValue.Length > 0)
             {
                 MMIConfig.ModifyNodeInfo(MMIConfig.m_NodeInfo[Index].path, NewValue);
             }
-            OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"] = MMIConfig.m_NodeInfo[Index].value.ToUpper();
-
+            OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"] = GetDisplayValue(MMIConfig.m_NodeInfo[Index].value);
+
+            UpdateFocusedValueLabel();
+        }
+
+        /// <summary>
+        /// 0-based list index of the focused row on the current page, e.g. page 2, row 3 gives 12.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            return (m_CurrentPage - 1) * ROWS_InThisScreen + m_FocusRow - 1;
+        }
+        /// <summary>
+        /// True when the focused row shows a node; false for the hidden rows after the last node.
+        /// </summary>
+        private bool IsFocusedRowInList()
+        {
+            int Index = GetFocusedIndex();
+            return Index >= 0 && Index < MMIConfig.m_NodeInfo.Count;
+        }
+        /// <summary>
+        /// Text a stored value is shown as: the system-default caption for an empty value,
+        /// otherwise the value in upper case.
+        /// </summary>
+        private string GetDisplayValue(string Value)
+        {
+            if (Value == "")
+            {
+                return ResMap.Lookup("Browser::SetMMIConfig::Caption::SystemDefault");
+            }
+            return Value.ToUpper();
+        }
+        /// <summary>
+        /// Rewrites the focused-value label from the node list, leaving the value empty when the
+        /// focused row shows no node.
+        /// </summary>
+        private void UpdateFocusedValueLabel()
+        {
+            string Value = "";
+            if (IsFocusedRowInList())
+            {
+                Value = GetDisplayValue(MMIConfig.m_NodeInfo[GetFocusedIndex()].value);
+            }
             OCB_MMIConfig.ComponentProperty["lbl_FocusedItemValue.Caption"] =
                 ResMap.Lookup("Browser::SetMMIConfig::Caption::lbl_value::value") +
-                " : " + OCB_MMIConfig.ComponentValue["MMIGrid.Inp_Value[" + m_FocusRow + "]"].ToString();
+                " : " + Value;
         }
 
         private void ChangedFocusColor(int NewRow, int OldRow)
